Video is never torn down. Ending a call, locally or from the far end, leaves the camera capturing and its sinks attached. The same happens when the call's first video channel is disabled or removed mid-call: the camera still feeds the old channel and the remote source keeps its sink. The channel in use is also never recorded, so nothing knows what to release.

When the call carrying video ends, the camera should stop and every sink should be released. When its channel goes away, sending and rendering should stop. Other calls must be left alone.

Today video is started in only one place. VideoChannelsUpdated takes the first channel when it is enabled and calls StartVideoTransmission and StartRemoteVideoRendering with its id. The stopping side already exists: StopVideoTransmission, StopRemoteVideoRendering and StopLocalVideo. But the call paths I'm touching never use them. EndCall only calls End and RemoveCall. CallEnded only stops ringing, detaches handlers and raises CallEndedEvent. VideoChannelsUpdated does nothing when the channel list is empty or the first channel is disabled.

The static ChannelID starts at 0 and is never assigned. StopRemoteVideoRendering treats -1 as "no channel", so even if someone called it with ChannelID today, it would look up channel 0 rather than the real one.

Take an outgoing video call whose first channel comes up enabled with id 2. Today, transmission points the camera source at the local sink for channel 2 and ChannelID stays 0. When the far end hangs up, CallEnded does nothing to video, so the camera source keeps its sinks and keeps capturing. Remote source 2 keeps whatever sink was attached to it.

With the fix, VideoChannelsUpdated records ChannelID = 2 and remembers the sending call before starting. On Ended, the camera source's sink is cleared and remote source 2 has its sink set to null. StopLocalVideo stops capture and clears both camera sinks, ChannelID goes back to -1, and the remembered call is forgotten.

I put the teardown in one private helper that takes the call and a flag saying whether the call is over. It returns at once unless the call is the one that started video. This matters because handlers are attached to every call the service creates. Ending a held second call, or ignoring an incoming one, must not cut the video of the call in progress. I considered comparing against CurrentCall instead. But CurrentCall is set on creation and acceptance, not when video starts, so a dedicated field is the more exact owner. That field is per instance, like the camera and renderer lists it goes with. ChannelID stays public and static because other code may read it. Its starting value moves from 0 to -1 so that "no channel" is what it says before any video has run.

The helper always stops transmission and remote rendering for the recorded channel, then resets ChannelID to -1. Only when the call is over does it also call StopLocalVideo and forget the owner. That split is deliberate. When a channel is disabled mid-call, I don't want to stop the camera, because nothing in this class starts capture again. If the channel is later re-enabled, StartVideoTransmission only reattaches the sink and relies on the camera still running. So a disable or removal releases the two sinks and keeps the camera. An end releases everything.

There are two routes to the end of a call, and I cover both. EndCall calls End and then RemoveCall. If the SDK raises Ended asynchronously, which is probably the case, CallEnded never runs for a locally ended call, because its handler is already gone. So EndCall has to tear down video itself, right after End and before detaching. CallEnded does the same for calls ended remotely. If both run for the same call, the second finds the owner already cleared and does nothing. I'm fixing the doc comments on EndCall, VideoChannelsUpdated and ChannelID so they say this.

In VideoChannelsUpdated I flatten the nested checks into "non-empty and first channel enabled". A non-null list that is empty, or whose first channel is disabled, then goes to the stop path for the sender. A null list still does nothing, as before.

If a new enabled channel arrives with a different id than the recorded one, the old remote source's sink is released first, so a stale channel doesn't keep a renderer attached. I record ChannelID and the owner before calling the start methods. This is on purpose. StartVideoTransmission throws on a null cameraVideoSource, and StartRemoteVideoRendering throws on an empty remoteVideo list. Recording first means a half-started channel can still be released later. StopVideoTransmission already guards the null camera source, and StopRemoteVideoRendering already warns and returns when the source lookup yields null, as it may once a call is gone.

The order of raised events is unchanged. CallStateChangedEvent still follows each channel update, and CallEndedEvent is still raised with the same arguments after RemoveCall. Callers that create calls through CreateAudioCall and StartCall, or accept through AcceptCall, need no change.

A test should pin down four things. First, an update with an enabled channel id 2 sets ChannelID to 2. Second, an Ended raised by that call leaves ChannelID at -1 and clears the camera source's sinks. Third, an Ended from a different call leaves ChannelID at 2. Fourth, a later update with a disabled first channel releases the sinks without stopping capture. EndCall on the video call should show the same teardown even when no Ended follows.

@@ -26,7 +26,14 @@
         public static string ConferenceLockStatus = "Lock";
         public List<VideoRenderer2> localVideo = new List<VideoRenderer2>();
         public List<VideoRenderer2> remoteVideo = new List<VideoRenderer2>();
-        public static int ChannelID = 0;
+        /// <summary>
+        /// The channel whose video is running, or -1 when there is none.
+        /// </summary>
+        public static int ChannelID = -1;
+        /// <summary>
+        /// The call whose channel update started video, or null when no video is running.
+        /// </summary>
+        Call videoCall;
         public static Call CurrentCall;
         public List<VideoChannel> currentVideoChannels = new List<VideoChannel>();
         public CameraVideoSource cameraVideoSource;
@@ -135,14 +142,16 @@
         }
 
         /// <summary>
-        /// Handlers are detached right after End. CallEnded also detaches them, and removing a
-        /// handler that is not attached does nothing, so a double removal is harmless.
+        /// Video of the call is released and handlers are detached right after End, since the
+        /// Ended event may never reach CallEnded once they are gone. CallEnded also does both, and
+        /// repeating either does nothing, so a double run is harmless.
         /// </summary>
         public void EndCall(Call call)
         {
             if (call != null)
             {
                 call.End();
+                StopCallVideo(call, true);
                 RemoveCall(call);
             }
         }
@@ -514,21 +523,31 @@
         /// <summary>
         /// Only the first channel is used, and only when it is enabled. This requires
         /// cameraVideoSource, which is set after AddVideo succeeds, and at least one registered
-        /// remote renderer.
+        /// remote renderer. When the list is empty or the first channel is disabled, sending and
+        /// remote rendering stop for the call that started video; the camera keeps running.
         /// </summary>
         public void VideoChannelsUpdated(Object sender, VideoChannelsEventArgs e)
         {
             if (e.VideoChannels != null)
             {
-                if (e.VideoChannels.Count > 0)
-                {
-                    if (e.VideoChannels[0].IsEnabled)
+                if (e.VideoChannels.Count > 0 && e.VideoChannels[0].IsEnabled)
+                {
+                    VideoChannel channel = e.VideoChannels[0];
+                    // A new channel replacing an earlier one releases the old remote sink first.
+                    if (ChannelID != -1 && ChannelID != channel.ChannelId)
                     {
-                        VideoChannel channel = e.VideoChannels[0];
-                        // A null cameraVideoSource here throws NullReferenceException.
-                        StartVideoTransmission(channel.ChannelId);
-                        StartRemoteVideoRendering(channel.ChannelId);
+                        StopRemoteVideoRendering(ChannelID);
                     }
+                    // Recorded before starting, so a half-started channel can still be released.
+                    ChannelID = channel.ChannelId;
+                    videoCall = sender as Call;
+                    // A null cameraVideoSource here throws NullReferenceException.
+                    StartVideoTransmission(channel.ChannelId);
+                    StartRemoteVideoRendering(channel.ChannelId);
+                }
+                else
+                {
+                    StopCallVideo(sender as Call, false);
                 }
             }
            
@@ -549,6 +568,28 @@
             if (cameraVideoSource != null)
             {
                 cameraVideoSource.setVideoSink(null);
+            }
+        }
+
+        /// <summary>
+        /// Releases the video of the call that started it: the sent sink and the remote sink of
+        /// ChannelID, and, when the call is over, the camera as well. Any other call is ignored.
+        /// </summary>
+        void StopCallVideo(Call call, bool callOver)
+        {
+            if (call == null || call != videoCall)
+            {
+                return;
+            }
+
+            StopVideoTransmission();
+            StopRemoteVideoRendering(ChannelID);
+            ChannelID = -1;
+
+            if (callOver)
+            {
+                StopLocalVideo();
+                videoCall = null;
             }
         }
 
@@ -608,6 +649,7 @@
             Call call = sender as Call;
             if (call != null)
             {
+                StopCallVideo(call, true);
                 RemoveCall(call);
             }
 
